The check box can only be operated with the mouse. It never takes focus, Tab skips over it, and no key changes its state, so keyboard-only users cannot tick it at all. It also gives no sign of being the focused control. It should behave like a native check box. It should be a tab stop and take focus when clicked. While focused, Space should show the pressed look and toggle on release. Plus should check it and Minus should uncheck it. A focus rectangle should show when focus cues are on. CheckedChanged should fire for keyboard changes just as it does for clicks.

Today every state change in this control comes from the mouse. OnMouseDown, OnMouseMove, OnMouseUp and OnMouseLeave drive the _pressed and _selected flags, and OnMouseClick is the only place that flips _checked and calls OnCheckedChanged. The constructor sets a series of styles: ResizeRedraw, AllPaintingInWmPaint, UserPaint, DoubleBuffer, SupportsTransparentBackColor, and ContainerControl turned off. Nothing in it makes the control selectable or a tab stop. It has no key handling, and OnPaint never draws a focus cue. For a control whose whole job is to be a check box, that leaves out everyone who works from the keyboard.

The cause is straightforward. Taking focus, responding to Space and showing a focus rectangle are the parts of check box behaviour the control never took on. Inheriting UserControl does not supply them, and the container style is explicitly switched off. So I enable ControlStyles.Selectable and set TabStop to true in the constructor. Then Tab can reach the control, and it can receive KeyDown and KeyUp. I say probably, because UserControl focus rules are fiddly. The key is that, with ContainerControl off and no child controls, Focus should land on the control itself.

The keyboard model follows native check boxes. Space pressed while focused shows the same pressed colours the mouse shows. The toggle itself happens on release. That needs a flag separate from _pressed, because the mouse handlers freely clear _pressed, and the release must know that the press started here. I add a private _keyPressed field. OnKeyDown sets it only when it is not already set. That makes auto-repeat while Space is held a no-op instead of a stream of repaints. OnKeyUp toggles only if the flag is still set. OnLostFocus clears both flags, so tabbing away or clicking elsewhere with Space held cancels the pending toggle. Ctrl or Alt combinations are ignored on the way down, so Alt+Space and shortcuts are left alone.

Plus and Minus set the state directly: Keys.Add and Keys.Oemplus check, Keys.Subtract and Keys.OemMinus uncheck. Shift is allowed so that the shifted plus on the main keyboard works. Setting the state to what it already is must not raise CheckedChanged. A listener such as the checked list, which forwards each change as an item-checked notification, should not see changes that did not happen.

Because the mouse click, Space release and Plus/Minus all need "set the state, raise the event, repaint", I pull that into one private method, setCheckedByUser. It returns early when the value equals _checked. Otherwise it assigns, calls OnCheckedChanged, then Invalidate. That keeps the existing order in which the event fires before the repaint. OnMouseClick then calls it with !_checked. Since that always differs from the current value, the click path behaves exactly as now. I considered routing through the public Checked setter instead. That setter deliberately does not raise the event, and callers rely on that. For example, the list sets Checked on new items without wanting notifications, so a separate private path is the right split.

The mouse handlers need small adjustments so they don't fight a held Space. OnMouseUp currently sets _pressed to false unconditionally, and OnMouseLeave clears both flags. With Space down, a stray mouse release or the pointer leaving would wipe the pressed look while the key is still held. OnMouseUp now sets _pressed to _keyPressed. OnMouseLeave repaints when hover shows or when a mouse-only press shows, and it restores _pressed from _keyPressed. In OnMouseMove, the hover branch over the box skips while _keyPressed, so it no longer turns pressed into hover. The off-box branch under a held left button also leaves a key press in place. These changes are visual only. The toggle on release depends on _keyPressed, not _pressed.

Clicking should also move focus, as it does for a native check box. Otherwise Space would act on whatever control had focus before the click. OnMouseDown now calls Focus for a left button when CanFocus is true and the control is not already focused. That is a visible change for callers: the checked list hosts many of these controls, and clicking an item will now focus it, and Tab will step through items. I consider that the expected outcome of the task, and existing code keeps compiling. TabStop is public, so a host that wants the old behaviour can switch it off.

The focus cue is drawn at the end of OnPaint when Focused and ShowFocusCues are both true. ShowFocusCues lets Windows hide the rectangle until the user actually uses the keyboard, matching the rest of the system. I considered framing the box itself, but the box is pushed down by 20% of its width. With Height 20 and width 12, top is 6 and rect.Bottom is 18, so a frame two pixels outside would run past the bottom edge and be clipped. Framing the text tightly would need to know how Render.DrawString places text for each ContentAlignment, which this code does not compute. So with a label, the rectangle covers the label column. It runs from two pixels left of where the text starts (_padWall + _checkWidth + _padBetween) to the right and bottom edges. Without a label it frames ClientRectangle. ControlPaint.DrawFocusRectangle shrinks the rectangle by one pixel in each dimension itself, so passing Width and Height as the far edges stays inside. The left edge cannot go negative, since _padBetween is at least 1 and _checkWidth at least 9. With AutoSize on, the label column is already tight, so the frame hugs the text closely.

Disabling the control mid-press is the other edge. If Enabled turns false while Space is held, the release may never reach this control. The pressed colours would then stick on a control that no longer gets mouse events to clear them. The existing EnabledChanged handler now clears _keyPressed and _pressed when the control becomes disabled, before it invalidates. It still repaints so the label switches to DimGray as before.

Two examples. Take a default control, unchecked, with focus. Today Space down then up does nothing: no key handler exists, and in practice the control could not hold focus anyway. After the change, Space down sets _keyPressed and _pressed and repaints in the pressed colours. Space up clears both, sets _checked to true, raises CheckedChanged once, and repaints with the check mark. Holding Space through several auto-repeat KeyDowns still raises the event exactly once, on release. Second, take a checked control and press Plus. setCheckedByUser(true) sees no change and returns, so there is no event and no repaint. Minus then unchecks and raises one event.

Comments that the change makes false need updating. The header paragraph gains a sentence about keyboard use and the focus rectangle. The OnCheckedChanged summary said the event is raised only from OnMouseClick, which is no longer true. The note on _pressed and _selected now says the key handler also keeps them exclusive; OnKeyDown clears _selected when it sets _pressed. The OnMouseMove and OnMouseUp comments mention that a held Space keeps the pressed look. The Checked property's note that assigning it does not raise the event stays correct. So does EntireControlCheckable's note that it is read only in OnMouseClick, because the keyboard toggles regardless of where the pointer is.

A test should pin down the following through a small subclass that calls OnKeyDown and OnKeyUp. Space down and up flips Checked and increments a counter on CheckedChanged once. Repeated KeyDown before KeyUp still gives one change. Plus on a checked control and Minus on an unchecked one give no change. OnLostFocus between down and up cancels the toggle. Ctrl+Space does nothing. The existing click behaviour, including EntireControlCheckable set to false, should keep its current assertions unchanged.

@@ -3,7 +3,9 @@
  * states from mouse events. The mouse handlers set the _pressed and _selected flags and call
  * Invalidate. OnPaint reads those flags to pick pressed, hover or normal box colours, then draws
  * the check mark when _checked and the label to the right of the box. A left click toggles
- * _checked and raises CheckedChanged before repainting. With AutoSize on, OnPaint first resizes
+ * _checked and raises CheckedChanged before repainting. The control is also a tab stop: while it
+ * has focus, Space shows the pressed look and toggles on release, Plus checks and Minus unchecks,
+ * and a dotted focus rectangle marks the label area. With AutoSize on, OnPaint first resizes
  * the control to fit the label and skips that paint pass; the invalidation then redraws at the new
  * size.
  */
@@ -40,11 +42,17 @@
 		private bool _checked = false;
 		private bool _checkWithGradient = false;
 		/// <summary>
-		/// _pressed and _selected are kept mutually exclusive by the mouse handlers; OnPaint gives
-		/// _pressed priority when choosing colours.
+		/// _pressed and _selected are kept mutually exclusive by the mouse and key handlers; OnPaint
+		/// gives _pressed priority when choosing colours.
 		/// </summary>
 		private bool _pressed = false;
 		private bool _selected = false;
+		/// <summary>
+		/// Set while Space is held down with the control focused. The toggle happens on release,
+		/// and only if this is still set, so losing focus in between cancels it. While it is set
+		/// the mouse handlers leave the pressed look in place.
+		/// </summary>
+		private bool _keyPressed = false;
 
 		/// <summary>
 		/// Normal-state colours carry alpha values so the parent shows through the transparent
@@ -100,7 +108,8 @@
 
 		public event CheckedChangedEventHandler CheckedChanged = null;
 		/// <summary>
-		/// Raised only from OnMouseClick; assigning Checked in code does not raise it.
+		/// Raised when the user changes the state with the mouse or the keyboard; assigning Checked
+		/// in code does not raise it.
 		/// </summary>
 		protected void OnCheckedChanged()
 		{
@@ -313,6 +322,10 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			SetStyle(ControlStyles.ContainerControl, false);
+			// Selectable lets the control take focus from Tab or a click, so the keyboard can
+			// reach it like any other check box.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			BackColor = Color.Transparent;
 		}
 
@@ -422,6 +435,19 @@
 				if (Enabled) { Render.DrawString(e.Graphics, rectString, _textLabel, ForeColor, Font, _textAlignment); }
 				else { Render.DrawString(e.Graphics, rectString, _textLabel, Color.DimGray, Font, _textAlignment); }
 			}
+
+			if (Focused && ShowFocusCues)
+			{
+				// With a label the cue frames the label column, from just left of the text to the
+				// right edge; without one it frames the whole control. The box itself sits too low
+				// to be framed without clipping.
+				Rectangle focusRect = ClientRectangle;
+				if (_textLabel != "")
+				{
+					focusRect = Rectangle.FromLTRB(_padWall + _checkWidth + _padBetween - 2, 0, Width, Height);
+				}
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+			}
 		}
 
 		/// <summary>
@@ -429,6 +455,10 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Clicking anywhere takes focus, as a standard check box does, so Space acts on the
+			// control that was last clicked.
+			if ((e.Button == MouseButtons.Left) && CanFocus && !Focused) { Focus(); }
+
 			//Within the check box
 			if ((e.X > _padWall) && (e.X < (_padWall + _checkWidth)) &&
 				(e.Y > ((Height - _checkWidth) / 2)) && (e.Y < (((Height - _checkWidth) / 2) + _checkWidth)))
@@ -443,8 +473,9 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Release clears the pressed look anywhere; hover comes back on the next mouse move.
-			_pressed = false;
+			// Release clears the pressed look anywhere unless Space is still held; hover comes back
+			// on the next mouse move.
+			_pressed = _keyPressed;
 			Invalidate();
 			base.OnMouseUp(e);
 		}
@@ -452,7 +483,7 @@
 		/// <summary>
 		/// Over the box, a held left button shows pressed and no left button shows hover. Off the
 		/// box, only the state matching the current button is cleared. Each state change repaints
-		/// once, not on every move.
+		/// once, not on every move. While Space holds the pressed look, moves leave it in place.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -469,7 +500,7 @@
 				}
 				else
 				{
-					if (!_selected)
+					if (!_selected && !_keyPressed)
 					{
 						_pressed = false;
 						_selected = true;
@@ -481,7 +512,7 @@
 			{
 				if (e.Button == MouseButtons.Left)
 				{
-					if (_pressed)
+					if (_pressed && !_keyPressed)
 					{
 						_pressed = false;
 						Invalidate();
@@ -501,11 +532,11 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Repaints only when a state was actually showing.
-			if (_pressed || _selected)
+			// Repaints only when a state was actually showing; a held Space keeps the pressed look.
+			if ((_pressed && !_keyPressed) || _selected)
 			{
 				_selected = false;
-				_pressed = false;
+				_pressed = _keyPressed;
 				Invalidate();
 			}
 			base.OnMouseLeave(e);
@@ -519,9 +550,7 @@
 				// EntireControlCheckable is true; the event fires before the repaint.
 				if (isMouseOnCheckBox(e) || _entireControlCheckable)
 				{
-					_checked = !_checked;
-					OnCheckedChanged();
-					Invalidate();
+					setCheckedByUser(!_checked);
 				}
 			}
 			base.OnMouseClick(e);
@@ -540,7 +569,93 @@
 
 		#endregion Mouse and Paint Events
 
+		#region Keyboard and Focus Events
+
+		/// <summary>
+		/// Space shows the pressed look until it is released; auto-repeat while it is held does
+		/// nothing more. Plus and Minus set the state directly, the way native check boxes do.
+		/// Combinations with Ctrl or Alt are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (!e.Alt && !e.Control)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Space:
+						if (!_keyPressed)
+						{
+							_keyPressed = true;
+							_selected = false;
+							_pressed = true;
+							Invalidate();
+						}
+						e.Handled = true;
+						break;
+					case Keys.Add:
+					case Keys.Oemplus:
+						setCheckedByUser(true);
+						e.Handled = true;
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						setCheckedByUser(false);
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Releasing Space toggles the state, raising CheckedChanged, only if the press began on
+		/// this control and focus stayed here.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Space) && _keyPressed)
+			{
+				_keyPressed = false;
+				_pressed = false;
+				setCheckedByUser(!_checked);
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Repaints to show the focus rectangle.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Losing focus with Space held cancels the pending toggle; the repaint also removes
+			// the focus rectangle.
+			if (_keyPressed)
+			{
+				_keyPressed = false;
+				_pressed = false;
+			}
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		#endregion Keyboard and Focus Events
+
 		#region Private Methods
+
+		//Changes the checked state on behalf of the user and raises CheckedChanged before the
+		//repaint; a value equal to the current state does nothing and raises no event
+		private void setCheckedByUser(bool value)
+		{
+			if (_checked == value) { return; }
+			_checked = value;
+			OnCheckedChanged();
+			Invalidate();
+		}
 
 		//Autosizes the control based on the check box width and paddings as well as the text label width
 		private bool autoSize(Graphics graphics)
@@ -593,10 +708,16 @@
 		#endregion Private Methods
 
 		/// <summary>
-		/// Repaints so the label switches between ForeColor and DimGray.
+		/// Repaints so the label switches between ForeColor and DimGray. Disabling also drops a
+		/// pending Space press, whose release may never arrive here.
 		/// </summary>
 		private void CheckBoxCtrl_EnabledChanged(object sender, EventArgs e)
 		{
+			if (!Enabled)
+			{
+				_keyPressed = false;
+				_pressed = false;
+			}
 			Invalidate();
 		}
 
